A worker that is used for more than one request reports its results wrongly. The second request calls the completion method twice, the third three times, and when requests overlap, the first one's result goes to whichever completion method was set last. Each request should report exactly once, to the completion method in place when it was started, so one worker can safely serve several requests. Replacing or clearing the completion method afterwards should affect only later requests. A request started with no completion method set should still use one supplied before it finishes.

The trouble starts in RunAsync. Every call attaches DelegateWorker_Complete to the Completed event, and nothing in RunAsync or in the code that raises the event ever detaches it. The event belongs to the worker, not to the request, so its list of handlers grows by one with each call. DoWork then raises the whole list when one request ends. The present comment in RunAsync even describes the effect, so the behaviour is known but not dealt with.

Take a worker with completion method A, and start a request that returns 10. If it finishes before anything else is started, the event holds one handler and A is called once with 10. Now start a second request that returns 20. The event holds two handlers, so A is called twice with 20. A third request returning 30 produces three calls. For a completion that appends a row, decrements a counter or starts a follow-up request, those repeats do real harm.

There is a second fault beside it. DelegateWorker_Complete reads _delComplete only when it finally runs, and _delComplete is a single field on the worker. Suppose a caller sets A, starts the request returning 10, then sets B and starts the request returning 20 while the first is still busy. Both results go to B. Because two handlers are attached by then, B is called four times, twice with 10 and twice with 20, and A never hears anything.

Both faults have the same cause: state that belongs to one request is kept on the worker. I want each request to own its completion. RunAsync builds a small RequestCompletion object, which holds the worker and the value of _delComplete at that moment, and DoWork reports to that object directly. In the first example A then receives 10, 20 and 30 once each. In the second, A receives 10 once and B receives 20 once.

The smallest fix I can think of is to attach the handler once, in the constructor or behind a check. That cures the repeats but leaves the mixed-up results, since the handler still looks at the shared field. Detaching the handler after it fires is worse: with overlapping requests, the first one to finish would raise every handler attached so far, and the count would depend on timing. With a direct call per request the event has no job left, so it goes, along with its private delegate type. Both are private, so nothing outside the class can depend on them.

Taking the completion at the start needs one exception. Today a caller can start a request and set the completion method just afterwards, and it works as long as the method is in place before the result is delivered. That order is a little risky but legitimate, and I do not want to silence it. So when a request starts with no completion method, RequestCompletion falls back to the worker's _delComplete at the moment of delivery, which is when the field is read today.

The fallback has a limit I accept. If one request starts with nothing set, and a completion method is then set for a second request, the first may report to it as well. It reports once instead of several times, but nothing tells me whether the caller meant the method for the earlier request. Keeping the late registration working matters more, and a caller who wants strict separation only has to set the method before each start.

One visible difference follows from the rule. If a caller starts a request with A set and then replaces A with B, or clears it with null, that running request still reports to A. At present it would go to B or nowhere. That is what a request keeping its own completion means, and a shared field cannot tell "redirect the running request" from "prepare the next one". I state it in the remarks on executeOnComplete, because that is where a caller would look.

_delComplete is protected, so a derived class may well assign it directly. The field keeps its name, type and meaning as the current registration. RunAsync reads it when called, so a derived class that assigns it and then calls the base RunAsync gets the value it assigned. The summary on the field needs to say that a started request holds on to the value it found there, otherwise it would mislead someone extending the class.

The thread handling must not move. The present completion checks whether _objOriginalSyncer exists and requires a switch, queues itself there if so, and runs the completion method on the second pass. Complete follows the same two passes, and the queued delegate is bound to the same RequestCompletion, so the request's own completion method travels with it to the other thread. If there is no original syncer, the method runs on the worker thread as it does now.

I also leave the arguments given to runAsync in their present shape: a delegate followed by two values. The completion could travel as a third value, but I would then be relying on how runAsync treats longer argument lists, which I would have to check first. An anonymous method that captures the completion and forwards to DoWork avoids the question. Each RunAsync call creates its own captured variable, so overlapping calls cannot see each other's.

DynamicInvoke stays as well. A direct call would be simpler, but then an exception from a completion method would arrive as itself and no longer wrapped in a TargetInvocationException. Whatever handles failures on the original thread may probably depend on the wrapped form, and that has nothing to do with counting completions. The comment explaining the wrapping moves along with the call.

Failure of the request itself needs the same care as success. DoWork catches the exception and passes it on with funcResult, and that pair goes to Complete as it went to the event. For a second request that throws, the present code hands the same exception to the completion method twice, which could mean two error messages for one failed call. Afterwards it arrives once, with the default result beside it.

Tests should pin down the counts and the pairing. Three requests one after another on one worker should give three completion calls with the three results. Two overlapping requests, the first held open until the second has been started with a different completion method, should give each method its own result once. A request started before any completion method is set, and held until one is, should still report. Clearing the method while a request is running should not stop that request from reporting. A throwing request on a reused worker should deliver its exception once.

@@ -33,6 +33,11 @@
 	/// The delegate passed into <b>executeOnComplete</b> is invoked on the
 	/// thread which created this worker, when a switch to that thread is required.
 	/// </para>
+	/// <para>
+	/// One worker may be used for several requests, also while earlier ones are
+	/// still running.  Each call to <b>RunAsync</b> reports exactly once, to the
+	/// completion delegate which was set when that call was made.
+	/// </para>
 	/// </remarks>
 	public class WebRequestWorker<D, R>
 	{
@@ -50,9 +55,6 @@
 		/// <param name="ex">Exception thrown from method invocation.</param>
 		public delegate void CompleteDelegate(R result, Exception ex);
 
-		private delegate void CompletedEventHandler(R pResult, Exception pEx);
-		private event CompletedEventHandler Completed;
-
 		private delegate void delegateParamsDelegate(DoWorkDelegate pDoWork, D pDoWorkArgs);
 		private delegate void objectExceptionDelegate(R pResult, Exception pEx);
 
@@ -60,7 +62,9 @@
 		private ThreadSynchronizer _objWorkerSyncer;
 
 		/// <summary>
-		/// Contains delegate to invoke once processing is complete.
+		/// Contains delegate to invoke once processing is complete.  A request keeps
+		/// the delegate found here when it is started; only a request started while
+		/// this is null reads it again when it completes.
 		/// </summary>
 		protected CompleteDelegate _delComplete;
 
@@ -81,6 +85,11 @@
 		/// Set the method which should be invoked after the asynchronous execution is complete.
 		/// </summary>
 		/// <param name="pComplete">Method to invoke at end of asynchronous execution.</param>
+		/// <remarks>
+		/// Requests which were started with a completion method keep that method, so
+		/// replacing or clearing it here only affects later requests.  A request
+		/// started without one uses the method which is set when it completes.
+		/// </remarks>
 		public void executeOnComplete(CompleteDelegate pComplete)
 		{
 			_delComplete = pComplete;
@@ -93,16 +102,19 @@
 		/// <param name="pDoWorkArgs">Arguments to pass into method call.</param>
 		public virtual void RunAsync(DoWorkDelegate pDoWork, D pDoWorkArgs)
 		{
-			delegateParamsDelegate objDelegate = new delegateParamsDelegate(DoWork);
+			// The completion method is taken now, so one set for a later request cannot receive
+			// the result of this one.
+			RequestCompletion objCompletion = new RequestCompletion(this, _delComplete);
 
-			// A handler is added on every call, so calling RunAsync twice on one worker runs the
-			// completion that many times for each later request.
-			Completed += new CompletedEventHandler(DelegateWorker_Complete);
+			delegateParamsDelegate objDelegate = delegate(DoWorkDelegate pWork, D pWorkArgs)
+			{
+				DoWork(pWork, pWorkArgs, objCompletion);
+			};
 
 			_objWorkerSyncer.runAsync(objDelegate, pDoWork, pDoWorkArgs);
 		}
 
-		private void DoWork(DoWorkDelegate pDoWork, D pDoWorkArgs)
+		private void DoWork(DoWorkDelegate pDoWork, D pDoWorkArgs, RequestCompletion pCompletion)
 		{
 			// The random number only tags the log lines of one run; it is not unique, so two runs
 			// can share a tag.
@@ -124,27 +136,46 @@
 				System.Console.WriteLine(prefix + ": Exception!!" + Environment.NewLine + objEx.Message + Environment.NewLine + objEx.StackTrace);
 			}
 
-			// The event is read on the worker thread; with no handler attached the result is
-			// dropped.
-			if (Completed != null)
-				Completed(funcResult, objEx);
+			pCompletion.Complete(funcResult, objEx);
 		}
 
-		private void DelegateWorker_Complete(R pResult, Exception pEx)
+		/// <summary>
+		/// Reports the outcome of a single request to the completion method which
+		/// belongs to that request.
+		/// </summary>
+		private class RequestCompletion
 		{
-			// When called off the original thread, this method queues itself onto that thread and
-			// returns, so the second pass finds no switch required and runs _delComplete there.
-			if (_objOriginalSyncer != null && _objOriginalSyncer.SwitchRequired)
+			private readonly WebRequestWorker<D, R> _objWorker;
+			private readonly CompleteDelegate _delRequestComplete;
+
+			public RequestCompletion(WebRequestWorker<D, R> pWorker, CompleteDelegate pComplete)
 			{
-				objectExceptionDelegate objDel = new objectExceptionDelegate(DelegateWorker_Complete);
-				_objOriginalSyncer.runAsync(objDel, pResult, pEx);
-				return;
+				_objWorker = pWorker;
+				_delRequestComplete = pComplete;
 			}
-			else if (_delComplete != null)
+
+			public void Complete(R pResult, Exception pEx)
 			{
-				// DynamicInvoke wraps any exception from the completion method in a
-				// TargetInvocationException.
-				_delComplete.DynamicInvoke(pResult, pEx);
+				ThreadSynchronizer objOriginalSyncer = _objWorker._objOriginalSyncer;
+
+				// When called off the original thread, this method queues itself onto that thread
+				// and returns, so the second pass finds no switch required and reports there.
+				if (objOriginalSyncer != null && objOriginalSyncer.SwitchRequired)
+				{
+					objectExceptionDelegate objDel = new objectExceptionDelegate(Complete);
+					objOriginalSyncer.runAsync(objDel, pResult, pEx);
+					return;
+				}
+
+				// A request started before any completion method was set uses the one set since.
+				CompleteDelegate delComplete = _delRequestComplete ?? _objWorker._delComplete;
+
+				if (delComplete != null)
+				{
+					// DynamicInvoke wraps any exception from the completion method in a
+					// TargetInvocationException.
+					delComplete.DynamicInvoke(pResult, pEx);
+				}
 			}
 		}
 	}
